Every custom report carries the same fixed title. The heading parameter and the document name both come from one standard text, so two exports built from different definitions cannot be told apart by either. Let whoever creates a custom report optionally supply a title of their own, used for the heading and the document name, and let them read back the title in effect. Stray whitespace should be tidied, and a blank title should mean the standard one. The document name must stay usable as a file name and reasonably short. Existing callers must see no difference.

The title of a custom report is decided in two places, and both ignore the report itself. The constructor ends by registering the ReportTitle parameter with Titles.Custom, and later the viewer's LocalReport gets Titles.Custom as its DisplayName. Nothing the caller passes in can influence either value. The constructor takes a connection string, a definition, an export flag and a manager context, and none of these is consulted for a title.

That is awkward for this report in particular, because a custom report is whatever its definition says it is. One definition may select failed changes and another may select permission reviews, yet both leave with the same heading text and the same document name. The display name matters beyond the screen, since the report viewer offers it as the file name when a report is exported. Several exports kept in one folder then differ only by whatever suffix the browser or the user adds.

I take the title at construction time. The ReportTitle parameter is registered in the constructor, so a property set afterwards would come too late for it. I could register the parameter again when the title changes, but I would then depend on how AddReportParameter treats a name it already holds, and that would have to be checked first. Knowing the title before the registration avoids the question.

I add a second constructor with one more argument and let the present four-argument one delegate to it with null. An optional parameter would serve source callers too, but it changes the signature that already compiled callers bind to. The reports actor on the central creates this class, and its call keeps compiling and means the same as before. The two forms differ in argument count, so passing null for any argument cannot make a call ambiguous.

I considered deriving the title from the definition automatically. That would change the output for everyone who has not asked for it, and I would be guessing at which member of the definition holds a presentable name. An explicit argument leaves the choice with the caller, who can probably find a suitable text where the definition is loaded. Passing it from there is separate work.

The title needs a little cleaning before use. A heading is one line of text, while a name typed or pasted by a user may carry leading spaces, tabs or line breaks. I split on whitespace, drop the empty pieces and join the rest with single spaces. A null, empty or whitespace-only title normalizes to null, and null means that the standard title applies. A blank heading would be worse than the fixed one, so falling back is the sensible reading of a blank argument.

I keep the normalized title in a read-only field and leave it null when none was given, rather than copying Titles.Custom into it. Titles looks like a resource class, so its text probably depends on the current culture at the moment it is read. Today the parameter reads it during construction and the display name reads it when the report is shown. Leaving the field null keeps both reads at the moments where they happen now.

The heading and the document name cannot share one string in every case. A heading may contain a slash, a colon or a question mark without harm, but those are not accepted in a Windows file name. So the heading receives the normalized title as it is, and the display name receives a version in which each character reported by Path.GetInvalidFileNameChars becomes an underscore. Replacing is better than removing, because removal can run two words or numbers together and change what the name seems to say.

The display name also gets an upper bound of 100 characters. The viewer adds the extension itself, and a user may save into a deep folder, so a very long title could make the resulting path unusable. The heading is not shortened, since the whole text is still useful there. When the cut would fall between the two halves of a surrogate pair I step back one character, and I trim a space left at the end by the cut. The first character of a normalized title is never whitespace, so trimming cannot empty the name.

Take the title "  Q1/Q2   access review " as an example. Under the present lines there is nowhere to pass it, and both the parameter and the display name hold Titles.Custom. With the new constructor the parameter holds "Q1/Q2 access review" and the display name holds "Q1_Q2 access review". For a title of three spaces the field stays null, and both values are Titles.Custom exactly as today. A title of 140 letters without spaces appears in full in the heading parameter and as its first 100 letters in the display name.

The standard title deliberately skips the file name treatment. If a translated text happened to contain a character that the cleaning replaces, running it through the same path would alter the name that present users get. Returning Titles.Custom directly when no title was supplied means that the old constructor yields the same display name as before, whatever the resource contains.

Preview deserves a note of its own. The comment in that branch says that the content report is rendered alone, without the page template and without parameters. A supplied title therefore has no heading to appear in there and is visible only through the display name. I do not add a heading to the preview, because that would change the template and the on-screen layout for a purpose the title does not require. I extend the comment so that nobody takes the missing heading for an oversight.

I also expose the title in effect as a read-only property. A caller that supplied a blank or untidy title can then see what the report really uses, without repeating the normalization rules. The property gives the heading form, not the file name form, because the latter is a detail of how the viewer is filled. It has no setter, for the reason already given about the parameter being registered during construction.

A test should pin down the compatible case first: a report built with four arguments has Titles.Custom as its title and as the display name after being shown. Then it should cover null, empty and whitespace-only titles, a title with inner tabs and line breaks, one with a slash, and lengths of 100 and 101 characters around the bound. A pair of surrogates across positions 100 and 101 should yield a name of 99 characters. Setting up the viewer and the manager probably needs a database context, so the title property is the cheaper target for the whitespace cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using SelsaRen.Comply.Crd.Api;
 using SelsaRen.Comply.Reports.Common.Resources;
@@ -20,10 +21,31 @@
     /// </summary>
     public partial class CustomReport : ReportBase<ReportDefinition>
     {
+        /// <summary>
+        /// Longest display name built from a caller's title. The viewer offers the display name as
+        /// the file name on export and adds the extension itself.
+        /// </summary>
+        private const int MaxDisplayNameLength = 100;
+
+        /// <summary>
+        /// Normalized title given by the caller, or null when the standard title applies.
+        /// </summary>
+        private readonly string m_customTitle;
+
         private TemplateProcessor TemplateProcessor { get; set; }
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="CustomReport" /> class.
+        ///     Gets the title in effect: the caller's title with its whitespace tidied, or the
+        ///     standard title when none was given.
+        /// </summary>
+        public string ReportTitle
+        {
+            get { return m_customTitle ?? Titles.Custom; }
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CustomReport" /> class with the
+        ///     standard title.
         /// </summary>
         /// <param name="connectionString">
         ///     The connection string.
@@ -34,9 +56,34 @@
         ///     The report definition.
         /// </param>
         public CustomReport(string connectionString, ReportDefinition definition, bool isExport, ManagerContext managerContext)
+            : this(connectionString, definition, isExport, managerContext, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CustomReport" /> class with a title
+        ///     chosen by the caller.
+        /// </summary>
+        /// <param name="connectionString">
+        ///     The connection string.
+        /// </param>
+        /// <param name="definition">
+        ///     The report definition.
+        /// </param>
+        /// <param name="isExport">
+        ///     True if the report is built for export, False if it is built for preview.
+        /// </param>
+        /// <param name="managerContext">
+        /// </param>
+        /// <param name="title">
+        ///     The title for the page heading and the document name; null or blank selects the
+        ///     standard title.
+        /// </param>
+        public CustomReport(string connectionString, ReportDefinition definition, bool isExport, ManagerContext managerContext, string title)
             : base(connectionString, managerContext)
         {
             Definition = definition;
+            m_customTitle = NormalizeTitle(title);
 
             // Together these give embedded resource names such as
             // SelsaRen.Comply.Reports.Shared.Templates.LandscapeTemplate.rdlc; renaming the folder
@@ -70,7 +117,8 @@
 
             TemplateProcessor.Process();
             
-            AddReportParameter("ReportTitle", Titles.Custom);
+            // The heading shows the title in full; only the display name is fitted to file names.
+            AddReportParameter("ReportTitle", ReportTitle);
         }
 
         /// <summary>
@@ -89,7 +137,7 @@
             // Reset clears earlier definitions and data sources, so a reused viewer does not keep
             // the previous report.
             reportViewer.Reset();
-            reportViewer.LocalReport.DisplayName = Titles.Custom;
+            reportViewer.LocalReport.DisplayName = GetDisplayName();
             // Hooked before any definition loads so the subreport gets its data when it renders.
             reportViewer.LocalReport.SubreportProcessing += reportProcessor_SubreportProcessing;
            
@@ -107,7 +155,8 @@
             else
             {
                 // Preview renders the content report alone, with no page template, parameters or
-                // filter list.
+                // filter list, so a caller's title shows here only through the display name set
+                // above.
                 reportViewer.LocalReport.LoadReportDefinition(SubreportDefinition.GetStringReader());
             }
 
@@ -185,6 +234,64 @@
             Manager.EventsView.AppendFilterRaw(expression, parameters);
         }
 
+        /// <summary>
+        /// Brings a caller's title to the single-line form used in the report.
+        /// </summary>
+        /// <param name="title">
+        ///     The title given by the caller, may be null.
+        /// </param>
+        /// <returns>
+        ///     The title without surrounding whitespace and with each inner run of whitespace, line
+        ///     breaks included, reduced to one space; null when the title is null or blank.
+        /// </returns>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Gets the display name for the viewer. A caller's title is made usable as a file name;
+        /// the standard title is passed on as it is.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayName()
+        {
+            if (m_customTitle == null)
+            {
+                return Titles.Custom;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] name = m_customTitle.ToCharArray();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+
+            int length = Math.Min(name.Length, MaxDisplayNameLength);
+
+            if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+            {
+                // Never cut between the two halves of a surrogate pair.
+                length--;
+            }
+
+            // The cut may fall right after a space.
+            return new string(name, 0, length).TrimEnd(' ');
+        }
+
         public override object GetLocalReportForExport()
         {
             // Uses a new viewer and pager, so export never disturbs an on-screen viewer.
